The session manager deletes only one session at a time, so clearing out a pile of old sessions means picking a row, pressing delete and answering a confirmation for each one. Let users select several sessions with the usual Ctrl and Shift clicks and delete them after a single confirmation that says which sessions will go. At least one session must always remain. Rename, duplicate and switch still work on one session, so those buttons should be unavailable unless exactly one row is selected, and delete unavailable when none is. Deleting a single session keeps its present messages.

Deletion in this dialog is built around one row. btDelete_Clicked returns when SelectedSession is null, checks the session count, asks about SelectedSession.Name, deletes that one session and removes lstSessions.NodeSelection.SelectedNode from the store. SelectedSession itself reads the same SelectedNode. Someone with ten stale sessions therefore goes through ten selections and ten questions, and nothing in the handler can take more than one.

The need is a selection that can hold several rows and a delete handler that treats it as a set. GTK already provides the first half: a tree selection in multiple mode gives Ctrl and Shift clicks their usual meaning. I set that mode at the end of the constructor, beside the other wiring. Whatever was selected before that point stays selected, because moving to the less restrictive mode has no reason to drop rows.

The mode cannot simply be switched on by itself, because the single-row calls stop being usable. TreeSelection.GetSelected, which btRename_Clicked relies on, is not valid for a multiple selection in GTK, and NodeSelection.SelectedNode is meant for single selection too. Leaving either in place would break renaming, switching and duplicating in order to improve deleting. So every reader of the selection has to move to GetSelectedRows, which works whatever the mode.

I put that in one property, SelectedNodes, which maps the selected paths to SessionNode objects and returns an array. SelectedSession then becomes a thin layer over it: it gives the session when the array has exactly one element and null otherwise. The handlers that already test SelectedSession for null need no new guard; with two rows highlighted, duplicating just returns, as it does now with none.

Returning an array rather than a lazy sequence matters. Paths are positions, and removing a row shifts every row below it. If the nodes were looked up while the loop was removing them, the second lookup could land on the wrong session. With the array filled before anything is deleted, the loop works on node objects and positions no longer count. It also means the sessions counted in the question are exactly the ones deleted after it.

The guard for the last session has to widen. Today it compares Count() with 1, which is enough when one session goes at a time. With several, the condition that matters is whether anything would be left, so I compare Count() with the number of selected nodes. For one selected node that is the same test as before, and the text "Cannot delete the main session!" stays for that case. A larger selection gets its own sentence, since "the main session" would make no sense there.

Take three sessions, Home, Work and Scratch, and suppose Work and Scratch should go. At present that takes two rounds: the first asks "Are you sure you want to delete session 'Work'?", and the second asks the same about 'Scratch'. Under the new code both rows are selected, 3 <= 2 is false, and one question reads "Are you sure you want to delete these 2 sessions?" followed by the two names on their own lines. If all three are selected, 3 <= 3 is true, the error appears and nothing is deleted.

Naming the sessions is worth the few lines it costs, because a bare number is a poor safeguard when a stray Shift click can pull in extra rows. A long list would make the confirmation awkwardly tall, though, so I stop at ten names. With twelve selected, the question shows ten names and then "and 2 more", while the count in the first sentence still says 12. With exactly ten, all are shown and no such line follows. A single session keeps the wording it has today, quotes included.

The order of deletion deserves a thought when the current session is part of the selection. Deleting it probably makes the collection choose another current session, and that still has to be checked in the collection itself. If the replacement were also selected, it might be activated only to be deleted a moment later. Sorting on whether a node is the current session puts false before true, so the current one goes last, when only survivors remain to be chosen. The sort is stable, so the rest go in list order, and its keys are all computed before the first deletion.

Each session is deleted and its row removed before the next one is touched. I prefer that to deleting all sessions first and then all rows. If a deletion throws halfway, the earlier sessions are gone from both the collection and the list, and the later ones are still in both. It also keeps the one-row case in the same sequence as now.

Creating and duplicating are affected in a less obvious way. Both end with SelectNode on the new node, and in multiple mode that adds to the selection instead of replacing it. After creating a session with Work highlighted, both would be selected, rename would be unavailable, and pressing delete would take Work along with the new one. Both handlers repeat the same three steps, so I gather them in AddAndSelect, which clears the selection before selecting the new row.

The buttons should show what the selection allows. A handler on the selection's Changed event sets rename, duplicate and switch sensitive only when one row is selected, and delete when at least one is. I considered leaving them all enabled, since the handlers return quietly anyway, but a button that ignores a click is confusing once several rows can be highlighted. Delete stays enabled even when only one session exists, so the present explanation still appears. The handler only counts rows, so it is safe if it runs between two removals, and one direct call sets the state when the dialog opens.

Activating a row still goes through btSwitchTo_Clicked. An ordinary double click reduces the selection to the clicked row first, so switching that way should feel the same. If a row is activated while several are highlighted, SelectedSession is null and nothing is switched, which is the cautious outcome when it is unclear which session is meant.

A test should pin down the delete path first: two of three selected leaves one session and one row after one confirmation, all of them selected gives the error and deletes nothing, and declining the question changes nothing. It should also check the single-session texts, the question at ten and at eleven names, and that the current session is the last one passed to Delete. On the selection side, I want to see that a new or duplicated session ends up as the only selected row, and that the four buttons follow selections of zero, one and two rows.

@@ -2,7 +2,8 @@
  * Runs the session manager dialog. It lists RedshiftCore.Sessions as SessionNode rows, draws the
  * current session in bold, and lets the user create, duplicate, delete, rename and switch
  * sessions. Each button handler first changes the session collection and then mirrors that change
- * in the NodeStore; renaming instead goes through the editable cell and its Edited event.
+ * in the NodeStore; renaming instead goes through the editable cell and its Edited event. Several
+ * rows can be selected at once, but only deletion acts on all of them.
  */
 using System;
 using System.IO;
@@ -99,6 +100,21 @@
 			this.chkRestoreLastSession.Visible = false;
 
 			lstSessions.RowActivated += btSwitchTo_Clicked;
+
+			// Ctrl and Shift clicks can select several rows, which are then deleted together.
+			lstSessions.Selection.Mode = Gtk.SelectionMode.Multiple;
+			lstSessions.Selection.Changed += (sender, e) => UpdateButtonSensitivity();
+			UpdateButtonSensitivity();
+		}
+
+		void UpdateButtonSensitivity ()
+		{
+			int selectedCount = lstSessions.Selection.CountSelectedRows();
+			// Everything but deletion works on exactly one session.
+			btRename.Sensitive = selectedCount == 1;
+			btDuplicate.Sensitive = selectedCount == 1;
+			btSwitchTo.Sensitive = selectedCount == 1;
+			btDelete.Sensitive = selectedCount > 0;
 		}
 
 		void textRenderer_Edited (object o, EditedArgs args)
@@ -124,10 +140,11 @@
 
 		void btRename_Clicked (object sender, EventArgs e)
 		{
-			Gtk.TreeIter iter;
-			if(lstSessions.Selection.GetSelected(out iter))
+			// GetSelected is not valid for a multiple selection, so the selected paths are used.
+			var paths = lstSessions.Selection.GetSelectedRows();
+			if(paths.Length == 1)
 			{
-				var path = lstSessions.Model.GetPath(iter);
+				var path = paths[0];
 				// Passing true starts editing the name cell; committing the edit raises Edited,
 				// which renames the session.
 				lstSessions.SetCursorOnCell(path, lstSessions.Columns[0], textRenderer, true);
@@ -136,44 +153,78 @@
 
 		void btNewSession_Clicked (object sender, EventArgs e)
 		{
-			var newSession = RedshiftCore.Sessions.CreateNew();
-			var node = new SessionNode (newSession);
+			AddAndSelect(RedshiftCore.Sessions.CreateNew());
+		}
+
+		void btDuplicate_Clicked (object sender, EventArgs e)
+		{
+			if (SelectedSession == null) return;
+			AddAndSelect(RedshiftCore.Sessions.Duplicate(SelectedSession));
+		}
+
+		void AddAndSelect (Session session)
+		{
+			var node = new SessionNode (session);
 			lstSessions.NodeStore.AddNode(node);
+			// SelectNode only adds to a multiple selection, so the old one is cleared first.
+			lstSessions.Selection.UnselectAll();
 			lstSessions.NodeSelection.SelectNode(node);
 		}
 
-		void btDuplicate_Clicked (object sender, EventArgs e)
-		{
-			if (SelectedSession == null) return;
-			var newSession = RedshiftCore.Sessions.Duplicate(SelectedSession);
-			var node = new SessionNode (newSession);
-			lstSessions.NodeStore.AddNode(node);
-			lstSessions.NodeSelection.SelectNode(node);
-		}
-
 		void btDelete_Clicked (object sender, EventArgs e)
 		{
-			if (SelectedSession == null) return;
-			// Refuses to delete the last remaining session: with one session Count() is 1, so an
-			// error is shown instead.
-			if(RedshiftCore.Sessions.Count() <= 1){
-				RedshiftCore.System.ShowErrorMsg("Delete session", "Cannot delete the main session!", this);
+			// Taken once, before any row is removed, because removals shift the paths below them.
+			var nodes = SelectedNodes;
+			if (nodes.Length == 0) return;
+			// Refuses a deletion that would leave no session at all and shows an error instead.
+			if(RedshiftCore.Sessions.Count() <= nodes.Length){
+				RedshiftCore.System.ShowErrorMsg("Delete session",
+				                                 nodes.Length == 1
+				                                     ? "Cannot delete the main session!"
+				                                     : "Cannot delete all sessions, at least one must remain!",
+				                                 this);
 				return;
 			}
-			if(RedshiftCore.System.ConfirmWithDialog(string.Format("Are you sure you want to delete session '{0}'?", SelectedSession.Name),
-			                                      this.Title, this)) {
-				RedshiftCore.Sessions.Delete(SelectedSession);
-				lstSessions.NodeStore.RemoveNode(lstSessions.NodeSelection.SelectedNode);
-			}
-		}
-
+			if(RedshiftCore.System.ConfirmWithDialog(GetDeleteQuestion(nodes), this.Title, this)) {
+				// The current session goes last, so that a replacement for it is never one of the
+				// sessions still waiting to be deleted.
+				foreach(var node in nodes.OrderBy(n => RedshiftCore.Sessions.CurrentSession == (Session)n)){
+					RedshiftCore.Sessions.Delete((Session)node);
+					lstSessions.NodeStore.RemoveNode(node);
+				}
+			}
+		}
+
+		string GetDeleteQuestion (SessionNode[] nodes)
+		{
+			if (nodes.Length == 1)
+				return string.Format("Are you sure you want to delete session '{0}'?", ((Session)nodes[0]).Name);
+
+			// Only the first names are listed, to keep the dialog at a reasonable height.
+			const int maxListedNames = 10;
+			var names = nodes.Take(maxListedNames).Select(n => "'" + ((Session)n).Name + "'").ToList();
+			if (nodes.Length > maxListedNames)
+				names.Add(string.Format("and {0} more", nodes.Length - maxListedNames));
+			return string.Format("Are you sure you want to delete these {0} sessions?\n\n{1}",
+			                     nodes.Length, string.Join("\n", names.ToArray()));
+		}
+
+		SessionNode[] SelectedNodes {
+			get {
+				return lstSessions.Selection.GetSelectedRows()
+					.Select(path => (SessionNode)lstSessions.NodeStore.GetNode(path))
+					.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The selected session, or null unless exactly one row is selected.
+		/// </summary>
 		Session SelectedSession {
 			get {
-				var node = (SessionNode) lstSessions.NodeSelection.SelectedNode;
-				// The null check comes before the implicit conversion, which would dereference a
-				// null node.
-				if (node != null)
-					return node;
+				var nodes = SelectedNodes;
+				if (nodes.Length == 1)
+					return nodes[0];
 				else
 					return null;
 			}
